The base reader for bulk table rows states the same few rules again and again. Each typed getter spells out its own cast of the column value, the text that column names begin with is written separately where names are built and where they are parsed, and the null check fetches a non-null value twice to answer one question. Please tidy this so that each rule is stated once and is easier to keep consistent. Results, exceptions and column names must stay as they are for existing readers and callers. The only difference anyone may notice is that the null check fetches the value once.

The reader has twelve typed getters, from GetBoolean to GetString, and they all have the same body: call GetValue with the index and cast the result to the return type. The rule behind them is that the value must already have exactly the requested type, because unboxing does not convert. That rule is written twelve times and explained at none of the getters. Anyone who wants to know from the getters themselves what happens on a mismatch has to work it out from a cast, and then check that the other eleven say the same.

Two smaller repetitions sit beside it. GetName builds a name from the literal "Column" and the index, and GetOrdinal measures the same literal to know how many characters to skip before parsing. The two are inverses only as long as both literals agree, and nothing but a comment ties them together. IsDBNull calls GetValue once to compare with null and again to test for DBNull, and its own summary admits to reading the value twice.

I want one private generic method, GetValueAs, that takes the index and returns the value cast to T, with each typed getter delegating to it. The type argument then carries the only thing that differs between getters, and the note about a mismatch has a natural home. It stays private because subclasses only need to supply FieldCount, GetValue and Read. A public or protected generic getter would be a new promise to derived classes that nobody needs for this.

The other route is to run the values through Convert.ChangeType or the Convert methods, which would also give one place for the logic. I reject it because it changes results: a boxed int asked for through GetInt64 throws today, and with a conversion it would quietly come back as a long. That may be convenient, but it is a different contract and not a tidy-up. The cast inside the generic method keeps the strictness, since for a value type T it unboxes in the same way as the direct cast.

Take GetInt32 over a column whose value is a boxed 42. Today it is (int)GetValue(i) and gives 42; through GetValueAs with int it gives 42 too. If the value is a boxed long 42, both forms throw InvalidCastException. If the value is null, both throw NullReferenceException for int, while GetString returns null in both forms, because a null reference casts to string without complaint. DBNull asked for as a string throws InvalidCastException either way. So the null cases need no special handling in the helper, and adding any would alter behaviour.

For the names, a private constant ColumnNamePrefix holds "Column" and both methods use it. GetName(2) gives "Column2" before and after, and GetOrdinal("Column2") skips six characters and parses 2 before and after. GetOrdinal does not check that the name really begins with the prefix, so a name with six other leading characters and a number after them still parses, even though its summary suggests otherwise. I leave that alone: a check would introduce a new exception for input that is accepted now, and that deserves its own decision.

IsDBNull is the one place with an observable difference. With a boxed 42, the present expression finds the first fetch non-null, fetches again, sees that it is not DBNull and returns false after two calls. With the value held in a local it returns false after one call. A null value already stops after the first fetch and returns true, and that remains. A DBNull value returns true in both forms, with one fetch instead of two. The summary has to change with it, since it would otherwise still claim two reads.

The single fetch matters because GetValue is supplied by subclasses. BulkTableInt32DataReader returns its enumerator's Current, where a second call probably costs no more than another boxing, but a reader that computes its value does the work twice for every non-null check. For a GetValue that returns the same thing for the same row, which a forward reader should do, the answer cannot differ. A subclass that somehow counted calls would see fewer of them. The signatures of all public members stay the same, so the derived readers and their callers need no change.

A test should use a small derived reader with one row of known values. It should pin that each typed getter returns a value of the matching type, that GetInt64 over a boxed int still throws InvalidCastException, and that GetString over null returns null. It should also check that GetOrdinal(GetName(i)) gives i for one-digit and two-digit indexes. For IsDBNull it should cover null, DBNull and an ordinary value, and count the calls to GetValue so that the single fetch is held in place.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class BulkTableDataReader : IDataReader
     {
+        /// <summary>
+        /// What every column name starts with; the column's index follows it.
+        /// </summary>
+        private const string ColumnNamePrefix = "Column";
+
         public abstract int FieldCount { get; }
 
         public abstract object GetValue(int i);
@@ -42,32 +47,32 @@
 
         public DataTable GetSchemaTable() => null;
         public bool NextResult() => false;
-        public bool GetBoolean(int i) => (bool)GetValue(i);
-        public byte GetByte(int i) => (byte)GetValue(i);
+        public bool GetBoolean(int i) => GetValueAs<bool>(i);
+        public byte GetByte(int i) => GetValueAs<byte>(i);
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
-        public char GetChar(int i) => (char)GetValue(i);
+        public char GetChar(int i) => GetValueAs<char>(i);
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
         public IDataReader GetData(int i) => throw new NotSupportedException();
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
-        public DateTime GetDateTime(int i) => (DateTime)GetValue(i);
-        public decimal GetDecimal(int i) => (decimal)GetValue(i);
-        public double GetDouble(int i) => (double)GetValue(i);
+        public DateTime GetDateTime(int i) => GetValueAs<DateTime>(i);
+        public decimal GetDecimal(int i) => GetValueAs<decimal>(i);
+        public double GetDouble(int i) => GetValueAs<double>(i);
         /// <summary>
         /// Taken from the current row's value, so it reflects that row; a null value gives object.
         /// </summary>
         public Type GetFieldType(int i) => GetValue(i)?.GetType() ?? typeof(object);
-        public float GetFloat(int i) => (float)GetValue(i);
-        public Guid GetGuid(int i) => (Guid)GetValue(i);
-        public short GetInt16(int i) => (short)GetValue(i);
-        public int GetInt32(int i) => (int)GetValue(i);
-        public long GetInt64(int i) => (long)GetValue(i);
-        public string GetName(int i) => "Column" + i;
+        public float GetFloat(int i) => GetValueAs<float>(i);
+        public Guid GetGuid(int i) => GetValueAs<Guid>(i);
+        public short GetInt16(int i) => GetValueAs<short>(i);
+        public int GetInt32(int i) => GetValueAs<int>(i);
+        public long GetInt64(int i) => GetValueAs<long>(i);
+        public string GetName(int i) => ColumnNamePrefix + i;
         /// <summary>
         /// The inverse of GetName: Column2 gives 2. Any other name throws from Substring or
         /// int.Parse.
         /// </summary>
-        public int GetOrdinal(string name) => int.Parse(name.Substring("Column".Length));
-        public string GetString(int i) => (string)GetValue(i);
+        public int GetOrdinal(string name) => int.Parse(name.Substring(ColumnNamePrefix.Length));
+        public string GetString(int i) => GetValueAs<string>(i);
 
         /// <summary>
         /// Copies at most the array's length: with 1 field and a 3-slot array, only values[0] is
@@ -82,8 +87,18 @@
         }
 
         /// <summary>
-        /// Treats both null and DBNull as database null, reading the value twice.
+        /// Treats both null and DBNull as database null, reading the value once.
         /// </summary>
-        public bool IsDBNull(int i) => GetValue(i) == null || GetValue(i) is DBNull;
+        public bool IsDBNull(int i)
+        {
+            object value = GetValue(i);
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// The one cast behind all typed getters. It does not convert: the value must already be
+        /// of type T, so a boxed int read as long throws.
+        /// </summary>
+        private T GetValueAs<T>(int i) => (T)GetValue(i);
     }
 }
